Moving or rotating the texture on a box or face resolves the shader property by its text name on every single call. These setters can run continuously while a user adjusts a texture, so that repeated lookup should go, with the visible results unchanged.

The offset and rotation setters hand the literals "_MainTex" and "_Rotation" to SetTextureOffset and SetFloat. Unity's string overloads turn the name into an integer property id before they touch the material, and they do so on each call even though the name never varies. Dragging or turning a texture probably calls these methods once per frame, possibly for several faces, so the same two names are resolved over and over.

I resolve each name once with Shader.PropertyToID, keep the ids in static readonly fields, and pass those to the integer overloads. The fields have to be static because the setters are static and can be called without an instance, so filling them in the injected constructor, as happens for glassMaterial, would tie them to the container having run. A wrong id of zero before injection would be a nasty failure, and a field initialiser avoids it. I leave the renderer lookups alone: holding on to renderers or materials would need invalidation whenever an object is destroyed or given another material, which is a much larger change.

For example, SetTextureOffset(mat, new Vector2(0.25f, 0.5f)) now looks up "_MainTex" and stores (0.25, 0.5) there; afterwards it stores the same vector through MainTexId. ChangeTextureRotation(mat, 90f) likewise still leaves _Rotation at 90, only without the lookup. The early return before the GameObject offset calls stays, and all signatures are the same, so callers need no change. Code that still uses the names keeps working too, since a name and its id address the same property.

Ids are only stable within one run of the player, so they stay private and must never be saved; I note that beside the fields. A test should set an offset and a rotation through both the GameObject and the Material overloads, and the offset through the wall variant, then read the values back by name. That pins down that each id belongs to the right property.

@@ -10,6 +10,11 @@
     /// </summary>
     public class TextureUtil
     {
+        // Resolved once, because the setters below can run every frame.
+        // The ids are only valid for the current session and must not be saved.
+        private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+        private static readonly int RotationId = Shader.PropertyToID("_Rotation");
+
         public static Material glassMaterial;
 
         [Inject]
@@ -25,12 +30,12 @@
                 return;
             }
 
-            go.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
+            go.GetComponent<Renderer>().material.SetTextureOffset(MainTexId, offset);
         }
 
         public static void SetTextureOffset(Material mat, Vector2 offset)
         {
-            mat.SetTextureOffset("_MainTex", offset);
+            mat.SetTextureOffset(MainTexId, offset);
         }
 
         /// <summary>
@@ -44,7 +49,7 @@
                 return;
             }
 
-            go.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
+            go.GetComponent<Renderer>().material.SetTextureOffset(MainTexId, offset);
         }
 
         public static void SetTextureWrappingMode(GameObject go, bool texIsClamped)
@@ -85,12 +90,12 @@
 
         public static void ChangeTextureRotation(GameObject target, float value)
         {
-            target.GetComponentInChildren<Renderer>().material.SetFloat("_Rotation", value);
+            target.GetComponentInChildren<Renderer>().material.SetFloat(RotationId, value);
         }
 
         public static void ChangeTextureRotation(Material mat, float value)
         {
-            mat.SetFloat("_Rotation", value);
+            mat.SetFloat(RotationId, value);
         }
 
         public static void ChangeToCustomMaterial(GameObject target, CustomMaterial mat)
